Converting an SDK ReqConfirm with ToReqMessage always produces a brand-new AppReqExtConfirm, so every member other than session, registration and item is stuck at its default. A caller that has already prepared a message with other members set has no way to get the confirm data into it. Let callers convert into a message they supply, keeping its other members. The existing one-argument call must behave as it does now.

ToReqMessage takes only the SDK request and creates the AppReqExtConfirm itself just before handing it to CopyValue.CopyTo. The copy is driven by a table of three rows, and the comment above it says that any other request member keeps its default. So the caller has no say in those members at conversion time. It can set them on the returned object afterwards, but if it already holds a prepared message, it has to move the converted members across by hand, which repeats the knowledge the table is there to hold.

CopyTo already receives the destination as an argument, so nothing about the copy requires the object to be new. I therefore let the caller pass the destination: a two-argument ToReqMessage owns the table and the CopyTo call, and the one-argument form creates an empty AppReqExtConfirm and delegates to it. An optional parameter would be shorter, but it would change the signature of the existing method and need a null default with its own meaning. More table rows would not help either, because the values in question come from the prepared message and not from the ReqConfirm. I leave the response direction alone, since the gap described by the comment concerns request members.

Take a ReqConfirm whose session is S and whose item is I, and a prepared message M with some member outside the table set to X. Today the call can only return a fresh message N, which gets the mapped members while that other member is at its default; M is untouched. With the two-argument form, the same input and M give back M itself, with the mapped members filled from the request and X still in place. The one-argument form still returns a fresh N, built from the same table and the same true flag.

The edge to watch is a mapped member that M already has set. The intent is that the request wins for session, registration and item, and CopyTo probably assigns them outright. What it does when the source member is null still has to be checked: on a fresh object, skipping and assigning null may look alike, but on a prepared one they do not. I add no special handling for a null destination; the one-argument form never passes one. The item row reads ReqConfirmNS.Item where the session row uses the ReqConfirm prefix. That looks odd, but it is a separate question and both forms share the row as it stands.

The two comments that speak of a new object and of defaults need to follow the new behaviour. A test should pin down that the two-argument call returns the very object passed in, that a member outside the table survives, and that a mapped member set beforehand takes the request's value. A second test should check that two one-argument calls return distinct messages with the mapped members filled.

@@ -1,7 +1,8 @@
 /*
  * Converts the Confirm exchange for MessageScan 3.1 in both directions. ToReqMessage builds an
  * AppReqExtConfirm from an SDK ReqConfirm, and ToResSdkIF builds an SDK ResConfirm from an
- * AppResExtConfirm. Both fill a new object through CopyValue.CopyTo with a table of member paths.
+ * AppResExtConfirm. Both fill their result through CopyValue.CopyTo with a table of member paths.
+ * The result is a new object, unless the caller hands ToReqMessage a prepared message to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,26 @@
         public static DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm
           ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
+            return ToReqMessage(input,
+              new DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm());
+        }
+
+        // Fills a message that the caller has already prepared and returns that same object. Use it
+        // when the message needs members that the SDK request does not supply.
+        public static DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm
+          ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input,
+            DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output)
+        {
             // In both tables the first column names the message type's member and the second the
             // SDK type's. The three rows cover session, registration and item, so any other
-            // request member keeps its default.
+            // request member keeps the value it has in output, which is its default when the
+            // message is new.
             String[,] copyInfo = new String[3, 2]
         {
            { "AppReqExtConfirm.Session",               "ReqConfirm.Session" },
            { "AppReqExtConfirm.ApplicationRegistration",      "ReqConfirm.ApplicationRegistration" }, 
            { "AppReqExtConfirm.Item",             "ReqConfirmNS.Item" } 
         };
-
-            DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output =
-              new DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
 
             // The true flag is used when the SDK type is the source, as in the change-screen
             // conversion.
